Tests can read a single cell by path, but they cannot check how many rows sit under a section or at the top of the tree. Also, when a test asks for a path that does not exist, the helper fails in an unclear way. Tests need both: a row count and a plain "no row at path" failure.

Today `Cell` turns a path string into a `TreeIter` with `store.GetIter(out it, new TreePath(path))` and ignores the boolean result. If the path names no row, the iterator points nowhere, and `GetValue` is still called on it. The failure then shows up as a GTK warning, a null, or a cast error, and none of those names the path that was wrong. Tests also build sections with `Row(store, section, ...)` and only ever assert single values. Nothing lets a test state that a section ended up with exactly two items, or that an operation added a top-level row. That is a gap for the cloning, export and report tests.

I want one private path-to-iterator step that checks the result of `GetIter` and throws an `ArgumentException` naming the path. `Cell` will use it, and so will a new public `Children(store, path)`. `Children` returns `store.IterNChildren(iter)` for a path, or `store.IterNChildren()` for the top level when the path is omitted. Putting the check in one shared step keeps both readers consistent. I prefer it to a try-style overload, because a test should stop at the first bad path anyway. I am putting `Children` next to `Row`, since it mirrors what `Row` builds.

Valid paths behave as before. `Cell(store, "0:0", 47)` still returns the same string, so existing assertions are unaffected. The only caller-visible difference for `Cell` is a missing path. In a store with one section, `Cell(store, "5", 4)` now throws an `ArgumentException` with "No row at path 5" instead of reading through an invalid iterator.

Take a store built as one section `"0"` holding two appended rows. `Children(store)` gives 1 and `Children(store, "0")` gives 2. `Children(store, "0:0")` gives 0, because the leaf has no children. `Children(store, "3")` throws the same path error. A test should pin these counts down, plus the exception for a missing path.

@@ -38,6 +38,13 @@
             return it;
         }
 
+        /// <summary>How many rows sit directly under path, or at the top level when path is null.</summary>
+        public static int Children(TreeStore store, string path = null)
+        {
+            if (path == null) return store.IterNChildren();
+            return store.IterNChildren(Iter(store, path));
+        }
+
         /// <summary>A field of the program's, private ones included.</summary>
         public static T Field<T>(object owner, string name)
         {
@@ -62,9 +69,16 @@
 
         public static string Cell(TreeStore store, string path, int column)
         {
+            return (string)store.GetValue(Iter(store, path), column);
+        }
+
+        /// <summary>The row at path; fails naming the path when there is none.</summary>
+        static TreeIter Iter(TreeStore store, string path)
+        {
             TreeIter it;
-            store.GetIter(out it, new TreePath(path));
-            return (string)store.GetValue(it, column);
+            if (!store.GetIter(out it, new TreePath(path)))
+                throw new ArgumentException("No row at path " + path, nameof(path));
+            return it;
         }
     }
 }
